Working out the usual suspect for the pressure record takes more machinery than the question deserves: a hand-kept tally, a cast to a nullable pair, and separate unwrapping for the name and the count. Make that part of the summary simpler to read, so the rule for who gets blamed is easy to check. The suspect, the count and the tie-breaking must come out exactly as they do today.

Summary answers one small question in several steps. It fills a dictionary in a loop, adding one for the first culprit of every recent episode that has any culprits. It then sorts the entries, casts each one to a nullable KeyValuePair so that an empty tally can be told apart, and takes the first. After that the absent case is handled twice: a pattern match that introduces top for the name, and a null-conditional with a fallback to zero for the count. None of this is wrong, but the blame rule is spread across all of it.

What the loop does is group episodes by a key and count them, so I would say that directly with GroupBy. Filtering on Culprits.Count first keeps episodes with nobody to blame out of the groups, and passing StringComparer.Ordinal keeps names compared as the dictionary compares them. Each group becomes a pair of name and count, and the existing ordering stays: highest count first, then ordinal name. I considered keeping the dictionary and only removing the cast, but the default pair would work equally well there and the manual counting would remain, which is the larger part of the noise.

The cast can go because the default of the pair already means the right thing: a null name and a count of zero. Those are the two values the present code produces by hand when no recent episode has a culprit. The name can then be read straight from the pair, and the last argument of PressureSummary becomes its count. The single-episode exception needs care here, since one episode without culprits satisfies recent.Count == 1; it then picks the default's null name, so the suspect is still null. That reliance is not obvious, so it deserves a comment.

Take three recent episodes led by "indexer", "browser" and "indexer". Today the dictionary holds 2 and 1, and the result is "indexer" with 2; the grouped form gives the same pair. With two episodes led by "b" and "a", both forms put "a" first on the tie, decline to name it because its count is 1 and there are two episodes, and still report 1 as the count. With one episode and no culprits, both give null and 0.

A test should pin those three cases, plus a single episode with one culprit, which must be named with a count of 1. One corner differs: the dictionary throws on a null key, whereas GroupBy accepts one. Culprit names are probably never null, but the journal is loaded from pressure-journal.json, so that assumption is worth checking. Nothing about the stored episodes changes, and the summary keeps its shape, so callers have nothing to adapt.

@@ -123,28 +123,23 @@
         var recent = _episodes.Where(e => (e.End ?? now) >= since).ToList();
         if (recent.Count == 0) return null;
 
-        var blame = new Dictionary<string, int>(StringComparer.Ordinal);
-        foreach (var e in recent)
-            if (e.Culprits.Count > 0)
-            {
-                // Only each episode's first culprit is blamed, and it counts once per episode.
-                var name = e.Culprits[0].Name;
-                blame[name] = blame.GetValueOrDefault(name) + 1;
-            }
-
-        // Ties on count go to the name first in ordinal order, so the suspect is stable between
-        // runs.
-        var worst = blame.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
-            .Select(p => (KeyValuePair<string, int>?)p).FirstOrDefault();
+        // Only each episode's first culprit is blamed, and it counts once per episode. Ties on
+        // count go to the name first in ordinal order, so the suspect is stable between runs.
+        // With nobody to blame, the default pair stands: a null name and a count of zero.
+        var worst = recent.Where(e => e.Culprits.Count > 0)
+            .GroupBy(e => e.Culprits[0].Name, StringComparer.Ordinal)
+            .Select(g => (Name: g.Key, Count: g.Count()))
+            .OrderByDescending(s => s.Count).ThenBy(s => s.Name, StringComparer.Ordinal)
+            .FirstOrDefault();
         // A culprit seen once is only named when the window holds a single episode; SuspectCount
         // still reports the top count even when no name is given.
-        var usual = worst is { } top && (top.Value >= 2 || recent.Count == 1) ? top.Key : null;
+        var usual = worst.Count >= 2 || recent.Count == 1 ? worst.Name : null;
 
         return new PressureSummary(
             recent.Count,
             recent.Count(e => e.IsCritical),
             TimeSpan.FromTicks(recent.Sum(e => e.Duration(now).Ticks)),
             usual,
-            worst?.Value ?? 0);
+            worst.Count);
     }
 }
